The debug and release output properties each repeat the same "parse the project file if a refresh is pending" check. The two copies could drift apart, so one getter might return stale paths after Refresh. The decision about when to reparse should live in one place, with unchanged behaviour.

Right now `OutputDebugAssembly` and `OutputReleaseAssembly` each contain the same guard. If `_ShouldRefresh` is set they call `ParseProject()`, then they return their own backing field. `ParseProject` fills both `_OutputDebugAssembly` and `_OutputReleaseAssembly` and clears `_ShouldRefresh` at its end. Because of that, the rule "parse lazily on first access and again after Refresh" is written out twice. Anyone who changes it, for example to add a condition or reset more state, has to find and edit both getters identically. Missing one would leave the two properties disagreeing about whether the paths are current.

I want the guard in a single private method, `EnsureParsed()`. Each getter calls it and then reads its field. I considered a helper that takes the field as an argument and returns it. That looks shorter, but the argument would be read before the parse runs, so the first access would return null. Keeping the field read after the call avoids that trap. I'm leaving `ParseProject` itself alone. It does the real work, and inlining the flag check into it would make it no-op on its own, which is a different contract.

Edge cases stay as they are. When a project file has no `OutputPath`, `ParseProject` throws on `outputPathMatches[0]` before `_ShouldRefresh = false` is reached, so the flag stays set and the next access tries again, just as it does today. `IsDebugCompiled` reads `OutputDebugAssembly` twice, and the second read still finds the flag cleared and does not reparse. None of the public names change, so `Solution` and the tests compile as before.

For a fresh project with a single `<OutputPath>bin\</OutputPath>` and assembly name Broken, the first read of either property parses once. Both properties then give `<dir>\bin\Broken.exe` when no dll exists, before and after this change. That is why the test asserting equal debug and release paths still holds. After `Refresh()`, the next read of either property reparses, and a test reading the release path first and the debug path second should see a single consistent result.

@@ -48,11 +48,16 @@
         {
             get 
             {
-                if (_ShouldRefresh)
-                {
-                    ParseProject();
-                }
+                EnsureParsed();
                 return _OutputDebugAssembly; 
+            }
+        }
+
+        void EnsureParsed()
+        {
+            if (_ShouldRefresh)
+            {
+                ParseProject();
             }
         }
 
@@ -98,10 +103,7 @@
         {
             get
             {
-                if (_ShouldRefresh)
-                {
-                    ParseProject();
-                }
+                EnsureParsed();
                 return _OutputReleaseAssembly;
             }
         }
